A toolbar color setting can be customised, but the customisation cannot be undone. Once an editable color is in the theme settings store, that stored value always wins over the theme's own default. Picking the default by hand only stores a copy, which stays put if the theme's default later changes. We want a color setting to say which color it has when left alone, whether the current color departs from it, and to go back to it on request. Listeners should be notified only when the visible color really changes. Existing reading and writing of colors must behave as before.

The setting resolves its color in layers. For an editable setting, or when nothing is cached, Get asks GetColor, which looks in the theme settings store first, then at the theme's default for the dark-mode flag, and Get falls back to DefaultValue if neither has an answer. Set puts a color at the top of that stack, in memory for a read-only setting and in storage for an editable one. Nothing takes a color off again.

That matters most for editable settings. As soon as Set has run once there is an entry under SettingKey, and GetColor never reaches DefaultColors.GetDefaultColor for that key again. The only approach open to a caller today is to pass the theme's color to Set, but that writes another entry. The color looks right for the moment, yet it is a frozen copy and not a return to the theme.

A caller cannot even do that properly, because the theme's color is not reachable through the setting. The public DefaultValue sounds like it, but it is only the last fallback, and the shorter constructor fills it with Colors.Transparent. A settings dialog that used DefaultValue for a reset would probably turn most colors transparent. I want to reword that property's comment so nobody falls into this.

So the setting needs three answers: the color it has when left alone, whether the present color departs from it, and a way back. These become GetBaseColor, HasCustomColor and ClearCustomColor. All of them depend on knowing the layers separately, so GetColor has to come apart into a storage lookup and a theme lookup. GetColor itself remains as the storage result with the theme result behind it, which is the same order as now.

The empty key needs care in that split. At present one check at the top of GetColor covers both lookups and returns null, so Get ends at DefaultValue. With two methods, each needs its own check, otherwise the theme lookup would start receiving an empty key it is never given today. With both checks in place a setting without a key still resolves to DefaultValue, and clearing it finds no stored color and deletes nothing.

The base color is not the same thing in the two modes. For an editable setting, what Set adds is the stored entry, so the base is the theme layer. For a read-only setting, Set only touches the cached Value, and a stored color beneath it is not something Set put there. Its base is therefore the full GetColor result. Clearing a read-only setting must not delete from storage, since that mode never writes there.

I considered having Set recognise the theme's color and delete the entry instead of writing it. That would save callers a new method, but it changes what an existing call does to saved data, and someone who deliberately picks that exact color would lose it when the theme moves. An explicit request is clearer, and Set keeps writing exactly what it writes now.

For the removal I rely on PersistentSettings.DeleteItem from RhinoCommon, the same type the setting already reads and writes through. I guard it with the storage lookup so it is only called for a key that holds a color. Writing some marker such as a transparent color instead would be wrong, because transparent is a perfectly valid choice and the stored data would gain a second meaning.

Comparing colors needs some thought. Storage keeps byte components, while an Eto Color carries floats, so a theme color whose red is 0.5 comes back from storage as a nearby but unequal float. A plain equality test would report a custom color that nobody can see. I compare the packed ARGB value of the stored form instead, and the conversion to that form becomes one helper shared with Set, with the same alpha, red, green, blue order.

Take an editable setting whose theme default is opaque 32, 32, 32 and whose stored color is opaque 200, 0, 0. Get gives the red now and still does. Under the present code, passing 32, 32, 32 to Set stores that color, and if the theme default later becomes 40, 40, 40 the setting stays at 32. With the new methods HasCustomColor is true for the red, ClearCustomColor deletes the entry, notifies and returns true, and Get gives 32, 32, 32 from the theme, later 40, 40, 40.

If the stored entry happens to equal the theme color, HasCustomColor is false, since nothing visible departs from the base. ClearCustomColor still deletes the entry, so the setting follows the theme from then on, but it returns false and raises no notification because the color on screen is the same. That is why the clear compares Get before and after, and does not simply report whether something was deleted.

ClearCustomColor also sets Value to null in both modes. For read-only settings that is the whole operation, and Get then goes to GetColor because its condition tests for a null Value. For editable ones the cache is normally untouched, but the comment in Set says the incoming color is compared with Value, so a leftover there could swallow the next choice. Clearing it costs nothing and removes that doubt.

I make the new members methods and not properties on purpose. This type is a record, and a record's generated ToString prints its public properties, so a property would change that text and read storage each time it is printed. I also add no fields, so record equality is not affected. The step that rebuilds a color from its float components, with DefaultValue as the fallback, moves to a small helper so Get and GetBaseColor resolve in the same way.

The settings dialog builds its color entries from Get and a setter, and the toolbar styles read colors through Get, so both carry on without any change; offering a reset button is a separate step there. Tests should pin down the editable round trip with its single notification, a second clear that returns false silently, the entry equal to the theme color, the empty key, and a read-only setting over a stored color, where clearing brings the stored color back and leaves the entry in place.

@@ -2,14 +2,17 @@
  * Wraps an Eto color as a toolbar setting persisted in the theme settings store. Get reads storage
  * for editable settings, or when nothing is cached. It falls back to the theme's default color for
  * the dark-mode flag and then to DefaultValue. Set either caches the value in memory (read-only)
- * or writes it to storage (editable), and then raises the change notification.
+ * or writes it to storage (editable), and then raises the change notification. ClearCustomColor
+ * undoes Set: it drops the cached value, and for editable settings the stored one as well, so that
+ * Get returns the base color again.
  */
 using Eto.Drawing;
 
 namespace Rhino.UI.Internal.TabPanels
 {
   /// <summary>
-  /// Models an Eto Color value as a toolbar setting.
+  /// Models an Eto Color value as a toolbar setting. A color chosen through Set covers the base
+  /// color of the setting until ClearCustomColor is called.
   /// </summary>
   internal record ToolbarColorSetting : ToolbarSetting<Color>
   {
@@ -24,7 +27,8 @@
     #region Public Properties
 
     /// <summary>
-    /// Gets the default value for this setting.
+    /// Gets the last fallback for this setting, used when neither storage nor the theme has a
+    /// color for it. See <see cref="GetBaseColor"/> for the color of an untouched setting.
     /// </summary>
     public Color DefaultValue => _defaultValue;
     public bool DarkMode => _darkMode;
@@ -77,8 +81,8 @@
     #region Properties
 
     /// <summary>
-    /// Colors are kept in ThemeSettings.Settings, so GetColor reads from and Set writes to the
-    /// theme settings store.
+    /// Colors are kept in ThemeSettings.Settings, so GetStoredColor reads from, Set writes to and
+    /// ClearCustomColor deletes from the theme settings store.
     /// </summary>
     public override PersistentSettings Settings => ThemeSettings.Settings;
 
@@ -86,9 +90,12 @@
 
     #region Methods
 
-    private Color? GetColor()
-    {
-      // With no key there is nothing to look up, so Get falls through to DefaultValue.
+    // A stored color wins over the theme's default. Null makes Get fall through to DefaultValue.
+    private Color? GetColor() => GetStoredColor() ?? GetThemeColor();
+
+    private Color? GetStoredColor()
+    {
+      // With no key there is nothing to look up in storage.
       if (string.IsNullOrEmpty(SettingKey))
       {
         return null;
@@ -100,7 +107,17 @@
         return systemColor.ToEto();
       }
 
-      // If no settings, get the default value
+      return null;
+    }
+
+    private Color? GetThemeColor()
+    {
+      // With no key the theme has no default to offer either.
+      if (string.IsNullOrEmpty(SettingKey))
+      {
+        return null;
+      }
+
       return DefaultColors.GetDefaultColor(SettingKey, DarkMode);
     }
 
@@ -108,16 +125,44 @@
     {
       if (Value == null || !ReadOnly)
       {
-        if (GetColor() is Color prov)
-        {
-          // Rebuilds the color from its float components before returning it.
-          return new Color(prov.R, prov.G, prov.B, prov.A);
-        }
-
-        return DefaultValue;
+        return Resolve(GetColor());
       }
 
       return Value ?? DefaultValue;
+    }
+
+    /// <summary>
+    /// Gets the color this setting has when nothing chosen through Set applies. Set never writes
+    /// storage for read-only settings, so a stored color is part of their base color.
+    /// </summary>
+    public Color GetBaseColor() => Resolve(ReadOnly ? GetColor() : GetThemeColor());
+
+    /// <summary>
+    /// Tells whether the current color visibly differs from the base color.
+    /// </summary>
+    public bool HasCustomColor() => !IsSameColor(Get(), GetBaseColor());
+
+    /// <summary>
+    /// Drops the color chosen through Set, so that Get returns the base color again.
+    /// </summary>
+    /// <returns>True if the visible color changed and the change notification was raised.</returns>
+    public bool ClearCustomColor()
+    {
+      Color before = Get();
+
+      // Dropped in both modes, so that Set has no old value to compare the next color against.
+      Value = null;
+
+      if (!ReadOnly && GetStoredColor().HasValue)
+      {
+        Settings.DeleteItem(SettingKey);
+      }
+
+      // A stored copy of the theme's color is deleted too, but nothing visible changes then.
+      if (IsSameColor(before, Get())) return false;
+
+      NotifyOnSettingChanged(this, Name);
+      return true;
     }
 
     public override void Set(Color value)
@@ -133,10 +178,28 @@
         return;
       }
 
-      // Eto's byte components are passed in FromArgb's alpha, red, green, blue order for storage.
-      Settings.SetColor(SettingKey, System.Drawing.Color.FromArgb(value.Ab, value.Rb, value.Gb, value.Bb));
+      Settings.SetColor(SettingKey, ToStorageColor(value));
       NotifyOnSettingChanged(this, Name);
     }
+
+    private Color Resolve(Color? color)
+    {
+      if (color is Color prov)
+      {
+        // Rebuilds the color from its float components before returning it.
+        return new Color(prov.R, prov.G, prov.B, prov.A);
+      }
+
+      return DefaultValue;
+    }
+
+    // Eto's byte components are passed in FromArgb's alpha, red, green, blue order for storage.
+    private static System.Drawing.Color ToStorageColor(Color value) =>
+      System.Drawing.Color.FromArgb(value.Ab, value.Rb, value.Gb, value.Bb);
+
+    // Storage keeps bytes, so colors are compared as stored and not by their float components.
+    private static bool IsSameColor(Color first, Color second) =>
+      ToStorageColor(first).ToArgb() == ToStorageColor(second).ToArgb();
 
     #endregion
   }
